When two or more level 1 categories of the same type in an intervention plan are answered Yes, their shared completed date or due date can never be removed. Clearing it on any of them is silently ignored, and the old date comes straight back. A date entered by mistake therefore stays on the plan. Clearing either date on a category answered Yes should remove it for all categories of that type. Clearing it on a category that is not answered Yes must still leave the date alone while another category of the type holds it.

All level 1 categories of one type share a single completed date and a single due date, and both live on the plan. SetDateCompletedOrToBeCompleted writes them, and the two date properties read them back. Setting a real date is simple: the value goes to the plan. Clearing is where it goes wrong, because a null first has to pass a loop over the sibling categories, and that loop can return before anything is written.

The loop asks whether a sibling of the same type still has a date. That sounds like a question about the sibling's own data, but the sibling has none. According to the summary on DateCompleted, it reads the shared date from the plan, and sub-level and non-Yes categories report null regardless. So for a sibling answered Yes, the question really is whether the plan still has the very date I am trying to remove. It does, since nothing has been cleared yet, and the method gives up.

Take two safety categories, both answered Yes, with a shared completed date of 3 May 2010. Assigning null to DateCompleted on the first finds the second reporting 3 May 2010, so the method returns and both still show 3 May 2010. Trying from the second fails in the same way, because now the first reports the date. Neither can ever clear it while both are Yes, and the setter gives no sign that it did nothing. The due date goes through the same loop with the flag false and gets stuck likewise.

The loop is not pointless, though. Suppose the first category is answered No and its date is then cleared, while the second is still Yes. The first has no further interest in the date, but the second does, and wiping it would lose something the user still wants. That is what the sibling check protects, so I can't just delete it and let every null through to the plan.

What separates the two cases is the answer on the category being cleared. If it is Yes, the category shows the shared date, and clearing it there is a statement about that date, so it should go for the whole type. If it is not Yes, the category is only letting go of the date, and the siblings decide. IsYesValue already carries this distinction, so the early return should apply only when the value is null, the category is not Yes, and a sibling still holds the date.

I considered giving each category its own stored date, so that the sibling question would have a real answer. That would contradict the sharing rule in the method's summary and probably reach into how plans are saved, which is far too much for this fault. With the condition now having three parts, I prefer to move the sibling walk into a small private method that answers one question, IsPlanDateHeldBySibling. It still skips the calling schema, compares TypeOfCategory and looks at either the completed or the due date depending on the flag.

With the new condition, the first example comes out right: the first category is Yes, the siblings are not consulted, null reaches the plan's safety date, and both categories then report null. With the first category answered No and the second Yes, the walk finds 3 May 2010 on the second and the method returns, so the date survives as it does today. If no sibling of the type reports a date, a No category clears the plan date, also as today.

Some things should not move. Sub-level categories still return at the top before any of this. A non-null date never enters the check, so a No category can still set the shared date. The comment on the DateCompleted setter says that writes ignore the Yes value, which is no longer the full story once clearing depends on it, so it needs rewording. The summaries on the method and on DateToBeCompleted should state the clearing rule too, since a caller will notice that one clear now affects several categories.

The main risk is ordering. If some code clears the date while the category is still Yes and only then switches the answer to No, the new rule would wipe a date that a Yes sibling needs. The base class and the form that edits categories have to be checked for that order. Loading deserves the same look: if the DAO assigns a null date to a Yes category after a sibling has supplied a real one, the date would be lost. Rows saved for Yes categories of one type probably carry the same date, which would make that harmless, but it should be confirmed.

Tests should use a plan with two safety categories and one lifestyle category. With both safety ones Yes, clearing on either should leave both reporting null and the lifestyle date intact. With one No and one Yes, clearing on the No one should keep the date. Each case should run for both the completed and the due date, as one flag chooses between them. One more test should confirm that a No category can still set a real date that its Yes sibling then reports.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Writes the date onto the plan's safety or lifestyle field instead of storing it on the
-        /// category, so every level 1 category of one type shares one date.
+        /// category, so every level 1 category of one type shares one date. Clearing it from a Yes
+        /// category clears it for the whole type; clearing it from any other category leaves it
+        /// alone while a sibling of the same type still holds it.
         /// </summary>
         protected void SetDateCompletedOrToBeCompleted(bool setDateCompleted, DateTime? value)
         {
@@ -82,31 +84,10 @@
             // Assumes the owning quest is an IntervPlan; any other owner gives null and the writes
             // below would throw.
             IntervPlan intervPlan = this.IntervPlanQuest as IntervPlan;
-            //if the date is null, then make sure no sibling of the same type still holds a date
-            if (value == null)
-            {
-                //iterate through all the level 1 categories and ensure
-                //that none of the level 1 categories of the same type
-                //have their plans set
-                foreach (Level1CategorySchema categorySchemaSibling in _categorySchema.ParentCategorySchema)
-                {
-                    //skip the schema that calls this function since it has already been set
-                    if (categorySchemaSibling == this.CategorySchema)
-                        continue;
-                    //if a sibling of the same type still has its date set,
-                    //then the plan date is not cleared
-                    if ((categorySchemaSibling.TypeOfCategory == CategorySchema.TypeOfCategory) &&
-                         ((setDateCompleted &&
-                           categorySchemaSibling.IntervPlanQuestCategoryValue.DateCompleted != null) ||
-                          (!setDateCompleted &&
-                           categorySchemaSibling.IntervPlanQuestCategoryValue.DateToBeCompleted != null)))
-                    {
-                        // A sibling of the same type still holds a date, so clearing from this
-                        // category leaves the shared plan date as it is.
-                        return;
-                    }
-                }
-            }
+            //a Yes sibling reports the shared plan date itself, so it must not stop a Yes category
+            //from clearing that date; it only protects the date from a category that is not Yes
+            if (value == null && !IsYesValue && IsPlanDateHeldBySibling(setDateCompleted))
+                return;
 
             // Only safety and lifestyle categories write a plan date; other types write nothing.
             if (CategorySchema.TypeOfCategory == IntervPlanCategorySchema.CategoryType.SafetyCategory)
@@ -131,6 +112,28 @@
                     intervPlan.DateToBeCompleted_Lifestyle = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether another level 1 category of the same type still reports the completed
+        /// date, or the due date when setDateCompleted is false.
+        /// </summary>
+        private bool IsPlanDateHeldBySibling(bool setDateCompleted)
+        {
+            foreach (Level1CategorySchema categorySchemaSibling in _categorySchema.ParentCategorySchema)
+            {
+                //skip the schema of this category, only the other ones count
+                if (categorySchemaSibling == this.CategorySchema)
+                    continue;
+                if (categorySchemaSibling.TypeOfCategory != CategorySchema.TypeOfCategory)
+                    continue;
+                DateTime? siblingDate = setDateCompleted
+                    ? categorySchemaSibling.IntervPlanQuestCategoryValue.DateCompleted
+                    : categorySchemaSibling.IntervPlanQuestCategoryValue.DateToBeCompleted;
+                if (siblingDate != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,13 +162,15 @@
                     return null;
                 }
             }
-            // Writes go to the plan field whatever the Yes value, so a No category can still set
-            // the shared date.
+            // A real date goes to the plan field whatever the Yes value, so a No category can still
+            // set the shared date. Clearing depends on it: only a Yes category clears the date
+            // while a sibling still holds it.
             set { SetDateCompletedOrToBeCompleted(true, value); }
         }
 
         /// <summary>
-        /// Same rules as DateCompleted, but for the due date.
+        /// Same rules as DateCompleted, but for the due date; clearing it on a Yes category clears
+        /// it for every category of the type.
         /// </summary>
         public override DateTime? DateToBeCompleted
         {
